Waiting for an earlier process to exit uses one fixed interval between checks. The first check after the wait begins comes a full interval later, so a process that exits almost at once still holds up the restarted one for the whole interval. Choosing a short interval instead means checking that often for the entire wait.

Let callers optionally ask for quick checks at the start of a wait that ease off to the regular interval. Callers who do not ask must see the same pauses, results and messages as today.

The wait has one pacing value, poll. After the initial probe finds the expected program alive, the loop calls sleep(poll) and only then probes again, and it does so on every turn. The first moment at which an exit can be noticed is therefore one full poll after the wait begins, however soon the process really ends.

That matters because of what the wait is for: a restarted program holds back until the earlier one is gone. The earlier one is usually already on its way out, so the likely case is an exit within a fraction of a second, and this is where a fixed interval is at its worst. A caller can shorten poll, but then a process that takes long to shut down is probed at that rate to the very end, and each probe probably costs some process or file access.

What is missing is a way to say both things at once: look often at first, then settle down. I add an optional second interval, firstPoll, and let the pause double from there until it reaches poll. Doubling needs no further setting, gets from a short start to the regular pace in a few steps, and keeps the delay after an exit roughly in proportion to how long the process has taken so far.

A simpler idea is one short pause followed by regular ones. It helps only a process that exits inside that single short pause; one that ends just afterwards again waits a full poll. A fixed number of short pauses needs a count as another parameter, and the right count depends on both intervals. Doubling avoids both problems with one extra value.

Take a poll of 1 s and a process that exits 250 ms into the wait, ignoring the time the probes take. Today the loop sleeps 1 s and notices the exit at about 1 s. With a firstPoll of 100 ms the pauses are 100, 200, 400 and 800 ms and then 1 s each time. The probes after the initial one fall at 100 ms and 300 ms, so the exit is noticed at about 300 ms. A long wait costs only a handful of additional probes, since the fifth pause is already the regular one.

The existing signatures must keep working, with the same pacing. I leave both in place and have them pass poll as both intervals to new overloads that take firstPoll right after poll. A firstPoll equal to poll gives a starting pause of poll, and the step after it returns poll again, so every sleep receives the value it receives today. I prefer overloads to an optional parameter in the existing methods, because that would alter their compiled signatures, and overloads are how this class already separates the real wait from the one with a supplied probe, clock and sleep.

The pacing rules go into two small public functions, FirstPause and NextPause, beside the program comparison. They depend only on their two arguments, so they can be checked without a probe or a clock, and the loop keeps a single local variable, pause. The value is advanced right after the sleep, which leaves the order of sleep, probe and reading the clock as it is.

Some values of firstPoll need a defined meaning. Zero never grows by doubling and would make the loop probe without a break; a negative one is no duration to sleep for. Both mean that no short start is wanted, so FirstPause answers with poll. A value at or above poll gives poll as well, because the option exists to make the start quicker and must never make it slower. I do not throw for these: poll itself is not checked here either, and falling back to the regular interval is harmless.

NextPause has to stop exactly at poll and not shoot past it. With a poll of 1 s, a pause of 400 ms becomes 800 ms, while 800 ms becomes 1 s and not 1.6 s. I compare the pause with what is left of poll after subtracting it, instead of doubling first and comparing afterwards. For the positive pauses that reach that comparison the answer is the same, and a very large poll cannot push the addition over the limit of TimeSpan. A pause that already equals poll is returned as poll before any arithmetic happens.

The deadline is another place where pacing shows. The comment in the loop says it is checked only after both exit checks, which means a wait can run past max by part of a pause. That stays true with a short start, and the excess still stays within one poll apart from the time spent probing, because no pause is longer than poll. The exact moment can shift: with a max of 30 s and a poll of 1 s, even pauses reach the limit at 30 s, while the start at 100 ms leads to a probe at 30.5 s. I accept that instead of trimming the last sleep, since trimming would alter the pacing for callers who asked for nothing.

Messages and results need no new wording. The note announcing the wait speaks of the upper limit, not of the interval, and the outcomes do not depend on how the pauses are chosen. The header comment does need attention, because it speaks of a second overload that holds all the decisions, which is no longer accurate with four overloads.

A test should record the durations handed to the sleep function. With a firstPoll of 100 ms and a poll of 1 s, a process that stays alive should give 100, 200, 400, 800, 1000 and 1000 ms. The old signature should give 1000 ms every time, and so should a firstPoll of zero, a negative one or one of 2 s. One more case should have the process vanish after the second pause and expect Gone with the clock at 300 ms. Whoever starts the wait in the restart path then still has to choose a firstPoll to benefit, which is a separate decision.

@@ -1,8 +1,10 @@
 /*
  * Finds out which program and command line this process runs, reads small files whole, and waits
- * for an earlier process to end before a restarted one goes on. The public WaitForExit wires the
- * real process probe, a stopwatch and Thread.Sleep into the second overload, which takes the
- * probe, clock and sleep as parameters and holds all the decisions. Program identity is compared
+ * for an earlier process to end before a restarted one goes on. The WaitForExit overloads without
+ * a probe wire the real process probe, a stopwatch and Thread.Sleep into the ones that take the
+ * probe, clock and sleep as parameters; the last of those holds all the decisions. The pauses
+ * between probes are all the same, or start short and double up to the regular interval, as
+ * worked out by FirstPause and NextPause. Program identity is compared
  * by SameProgram, which ignores a " (deleted)" suffix, ignores case and slash direction on
  * Windows, and treats an unknown program on either side as a match.
  */
@@ -146,18 +148,58 @@
             return string.Equals(a, b, StringComparison.Ordinal);
         }
 
+        // the pause a wait starts with: firstPoll when it is shorter than
+        // poll, else poll itself.
+        public static TimeSpan FirstPause(TimeSpan firstPoll, TimeSpan poll)
+        {
+            // Zero never grows by doubling and would probe without a break, so zero or less means
+            // that no short start is wanted; a value above poll must not slow the start down.
+            if (firstPoll <= TimeSpan.Zero || firstPoll >= poll)
+                return poll;
+            return firstPoll;
+        }
+
+        // the pause after the given one: twice as long, never longer than poll.
+        public static TimeSpan NextPause(TimeSpan pause, TimeSpan poll)
+        {
+            if (pause >= poll)
+                return poll;
+            // With a poll of 1 s, 400 ms becomes 800 ms and 800 ms becomes 1 s. Comparing with the
+            // rest of poll instead of the doubled pause keeps the addition from overflowing.
+            if (pause >= poll - pause)
+                return poll;
+            return pause + pause;
+        }
+
         // wait until the process number no longer names the expected
         // program, or the time is up.
         public static TuneWaitResult WaitForExit(int pid, string expectedExe, TimeSpan max, TimeSpan poll, Action<string> note)
         {
+            // The same value for both intervals keeps every pause at poll.
+            return WaitForExit(pid, expectedExe, max, poll, poll, note);
+        }
+
+        // the same wait with a quick start: the first pause is firstPoll, and
+        // each later one is twice as long until poll is reached.
+        public static TuneWaitResult WaitForExit(int pid, string expectedExe, TimeSpan max, TimeSpan poll, TimeSpan firstPoll, Action<string> note)
+        {
             // The stopwatch starts before the first probe, so Seconds in every result counts from
             // this call.
             Stopwatch watch = Stopwatch.StartNew();
-            return WaitForExit(pid, expectedExe, max, poll, new SystemProcessProbe(),
+            return WaitForExit(pid, expectedExe, max, poll, firstPoll, new SystemProcessProbe(),
                 () => watch.Elapsed, Thread.Sleep, note, IsWindows);
         }
 
         public static TuneWaitResult WaitForExit(int pid, string expectedExe, TimeSpan max, TimeSpan poll,
+            ITuneProcessProbe probe, Func<TimeSpan> elapsed, Action<TimeSpan> sleep, Action<string> note, bool windows)
+        {
+            // Evenly paced, like the overload without a probe that takes no firstPoll.
+            return WaitForExit(pid, expectedExe, max, poll, poll, probe, elapsed, sleep, note, windows);
+        }
+
+        // all the decisions of the wait; firstPoll only changes how soon the
+        // probes follow each other, not what a probe means.
+        public static TuneWaitResult WaitForExit(int pid, string expectedExe, TimeSpan max, TimeSpan poll, TimeSpan firstPoll,
             ITuneProcessProbe probe, Func<TimeSpan> elapsed, Action<TimeSpan> sleep, Action<string> note, bool windows)
         {
             // The first probe decides without sleeping: a dead process gives AlreadyGone, and a
@@ -169,6 +211,9 @@
             if (!SameProgram(first.Exe, expectedExe, windows))
                 return new TuneWaitResult { Outcome = TuneWaitOutcome.AnotherProgram, Seconds = elapsed().TotalSeconds,
                     Detail = "process " + pid + " runs " + first.Exe + ", not " + expectedExe + " (the number was reused)" };
+            // No pause is ever longer than poll, so a short start does not make the wait run
+            // further past max than one poll.
+            TimeSpan pause = FirstPause(firstPoll, poll);
             if (note != null)
                 note("waiting for process " + pid + (first.Exe != null ? " (" + first.Exe + ")" : "") + " to exit, up to " + Math.Round(max.TotalSeconds) + " s");
             while (true)
@@ -176,7 +221,9 @@
                 // The sleep comes before each probe, and the deadline is checked only after both
                 // exit checks, so a process seen gone in the same poll as the deadline reports
                 // Gone, not TimedOut.
-                sleep(poll);
+                sleep(pause);
+                // Only the next turn uses the longer pause; once poll is reached it stays there.
+                pause = NextPause(pause, poll);
                 TuneProcessInfo now = probe.Probe(pid);
                 TimeSpan waited = elapsed();
                 if (!now.Alive)
